The code that builds the design page's hint and select box row is harder to read than it needs to be. The theme lookup and its cast are written out twice, but the explanation of when the lookup happens and what a missing resource gives sits beside only one of them. Two equal columns take five lines, and the select box's whole setup is buried inside the grid's child list. Make the row's structure readable at a glance, with the lookup rule stated in one place. Layout, themes, bindings and accessibility properties must stay exactly as they are.

The row is one nested initializer: a Grid with two star columns and a dynamic ColumnSpacing, holding a TextBlock for the hint and a PpSelectBox for the choice. Both children set Theme by calling this.FindResource with a key and casting the result with `as ControlTheme`. Only the TextBlock carries the comment saying that this is a one-time lookup and that a missing or wrongly typed resource yields null. The select box follows the same rule, but someone reading only that part finds no explanation, and a change to the lookup has to be made twice.

The lookup is the real duplication, so I give it a single home, FindRowTheme, which takes the key and returns a nullable ControlTheme. The comment moves there as its summary and so covers both keys. I do not turn the lookup into a DynamicResourceExtension like the spacing, although the neighbouring line suggests it. That would make the themes follow later resource changes, which is a difference in behaviour and not a tidy-up. Nor do I make a missing key throw, since today it quietly leaves Theme null.

For the structure, the select box is the heavy child: a column index, a theme and four bindings. I build it in BuildDesignSelectBox and let the grid's Children simply call that. The hint block stays inline, because without the comment it is only a theme, a text binding and an alignment, and a method for it would add more lines than it clears. The attached Grid.ColumnProperty value stays with the select box. That ties the new method to this grid slightly, but setting it from outside would need a local variable and break up the initializer. The method returns Control, which is all that Children needs.

The column definitions can use the string constructor of ColumnDefinitions, which accepts the same syntax as markup. The present lines add two ColumnDefinition objects with GridLength.Star, each meaning one star. The string "*,*" parses to two definitions with a width of one star each, so in a row 600 units wide with a spacing of 8, each column gets 296 under either form. No minimum or maximum widths are set today, so the shorter form loses nothing.

For the themes, take the key "Pp.Theme.SelectBox.Design". If it resolves to a ControlTheme, the present expression assigns that object, and FindRowTheme returns the same one. If the key is absent, or holds a brush for instance, the `as` cast gives null both before and after. The lookup still starts from this, the page, so the scope searched is the same. It also still runs while the initializer is being evaluated, with the hint's theme first and the select box's second, so the timing does not shift either.

The bindings have to come through untouched. ItemsSource binds to Options, SelectedItem to SelectedOption, the automation name to DesignHint and the automation id to AutomationId, all by name. A slip in one of those strings would not fail to compile; it would just leave a control empty or unnamed. I keep their order as well, with ItemsSource ahead of SelectedItem, because a selection is best applied once the items are there. The main window creates the page with its DataContext set in an object initializer, and nothing about that construction needs to change.

Two things still have to be checked. The page is a partial class, so the two new private names must not clash with members in its other parts; I choose names specific to this row to make that unlikely. The nullable return annotation also assumes that the project has nullable reference types enabled, which is probably so. A test worth having would build the row and pin down two star columns, the select box in column 1, both themes resolved from their keys, and a null Theme when a key is missing.

@@ -31,33 +31,40 @@
     {
         return new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions
-            {
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Star)
-            },
+            ColumnDefinitions = new ColumnDefinitions("*,*"),
             [!Grid.ColumnSpacingProperty] = new DynamicResourceExtension("Pp.Space.8"),
             Children =
             {
                 new TextBlock
                 {
-                    // The theme is looked up once, when the row is built, unlike the dynamic
-                    // spacing; if the resource is missing or is not a ControlTheme, the `as` cast
-                    // yields null.
-                    Theme = this.FindResource("Pp.TextTheme.DesignHelp") as ControlTheme,
+                    Theme = FindRowTheme("Pp.TextTheme.DesignHelp"),
                     [!TextBlock.TextProperty] = new Binding("DesignHint"),
                     VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
                 },
-                new PpSelectBox
-                {
-                    [Grid.ColumnProperty] = 1,
-                    Theme = this.FindResource("Pp.Theme.SelectBox.Design") as ControlTheme,
-                    [!ItemsControl.ItemsSourceProperty] = new Binding("Options"),
-                    [!SelectingItemsControl.SelectedItemProperty] = new Binding("SelectedOption"),
-                    [!AutomationProperties.NameProperty] = new Binding("DesignHint"),
-                    [!AutomationProperties.AutomationIdProperty] = new Binding("AutomationId")
-                }
+                BuildDesignSelectBox()
             }
         };
     }
+
+    private Control BuildDesignSelectBox()
+    {
+        return new PpSelectBox
+        {
+            [Grid.ColumnProperty] = 1,
+            Theme = FindRowTheme("Pp.Theme.SelectBox.Design"),
+            [!ItemsControl.ItemsSourceProperty] = new Binding("Options"),
+            [!SelectingItemsControl.SelectedItemProperty] = new Binding("SelectedOption"),
+            [!AutomationProperties.NameProperty] = new Binding("DesignHint"),
+            [!AutomationProperties.AutomationIdProperty] = new Binding("AutomationId")
+        };
+    }
+
+    /// <summary>
+    /// Looks a theme up once, when the row is built, unlike the dynamic spacing; if the resource
+    /// is missing or is not a ControlTheme, the `as` cast yields null.
+    /// </summary>
+    private ControlTheme? FindRowTheme(string key)
+    {
+        return this.FindResource(key) as ControlTheme;
+    }
 }
